The border that outlines a shared application window keeps its state awkwardly. The timer that moves the frame is a public field that any class could overwrite. Every share builds a fresh timer with its own tick handler and leaves the stopped one behind. `HasBorders` is a second public field that has to be set by hand to match whether the frame exists.

The drawing object should own its state: one timer made on the first share and reused, a border flag that follows the frame itself, and neither writable from outside. Across shares, callers now get that same timer object back.

`ShareBorderDrawing` keeps four pieces of state: `refreshTimer`, `HasBorders`, `m_borderWindow` and `m_hwnd`. The first two are public fields. Draw begins with Clear, builds the topmost transparent frame, places it and shows it, and only then writes `HasBorders = true`. It then assigns a brand-new `DispatcherTimer` with a 500 ms interval to `refreshTimer`, hooks a lambda that calls `PlaceOnWindow`, and starts it. Clear stops whatever timer is in the field, closes and nulls the frame, and writes `HasBorders = false`.

The awkwardness is twofold, and both parts come from one source: the class treats its lifecycle state as loose public fields maintained by hand.

The first part is the timer. Its own comment says it "is stopped, not dropped; the next Draw makes a new one". So every share allocates another timer and another closure. The previous timer still exists, stopped, with its handler still attached. It is reachable by anyone who read the field earlier. Nothing about the frame needs a new timer per share. The interval never changes, and the handler always does the same thing: place the current frame over the current `m_hwnd`.

The second part is the flag. `HasBorders` says something that is already true or false of `m_borderWindow`: a frame exists or it does not. Keeping it as a separate field means two assignments in two methods must stay in step with the window's creation and disposal. Both fields are also writable from any class.

The sharing toolbar reads `DrawingObject.refreshTimer` into a local and tests `HasBorders && screenShareBorderTimer != null`. That is a read-only use of both members. Whatever I do must keep those reads compiling and returning the same truth values, and must keep the name `refreshTimer` even though it is lowercase.

The clearer idiom is to let the class own its state. `refreshTimer` becomes an auto-property with a private setter, so reading it still works and only the drawing can assign it. `HasBorders` becomes a get-only property computed as `m_borderWindow != null`, so there is nothing left to keep in step.

The timer is created lazily in Draw, only when the property is still null. Its Tick goes to a named `RefreshTimer_Tick` method that calls `PlaceOnWindow`, and it is started. Clear keeps stopping it, now as `refreshTimer?.Stop()`. Clear no longer writes any flag, because nulling `m_borderWindow` is what turns `HasBorders` false.

I considered making the timer in a constructor or field initializer, which would be even simpler. I reject that because `refreshTimer` would then be non-null before anything was ever drawn. Today a reader gets null at that point. Creating the timer on the first Draw keeps that null exactly where it is today.

I also considered keeping one frame window and merely hiding and showing it between shares. A hidden window that is never closed would probably keep the application from shutting down under the default last-window shutdown mode. So the frame is still closed on Clear and rebuilt on Draw, as today. Only the timer is reused.

Take two consecutive shares of windows as an example. Under the present lines, the first Draw assigns timer T1 and starts it. The second share calls ClearDrawing, which stops T1. Its Draw then calls Clear again, which stops T1 again, and assigns and starts a new T2. A reader of `refreshTimer` gets T1 after the first share and T2 after the second, and T1 lingers stopped with its lambda. Under the new lines, the first Draw assigns T and starts it. The second share stops T twice and Draw starts T again. The reader gets T both times, and only one Tick handler ever exists. This is the single difference a caller can observe. The null check in the toolbar still passes, because after any Draw the property is non-null, just as the field was.

For `HasBorders`, the values line up in the normal sequence. Before any Draw, the field is false and the property is false, since there is no frame. After Draw it is true either way. After Clear, the field was set false, and the property is false because the frame was nulled.

The only moment that differs is inside Draw, between assigning the new window and `Show` returning. The old flag was still false there; the new property is already true. Nothing runs on the dispatcher in that span that reads it. If `Show` threw, the old code would leave a non-null `m_borderWindow` with `HasBorders` false. Share_Click probably just logs that exception. The new property at least agrees with the window it describes.

Clear called with no prior Draw must stay harmless. `refreshTimer?.Stop()` does nothing on null, and the window check is unchanged. Draw called twice in a row still goes through Clear first, so at most one frame exists. The comment at the top of Draw claimed Clear kept "one running timer"; I reword it to say the one timer is stopped there and started again further down. The comment on the timer block gains a sentence that the timer and its handler are made on the first Draw only. The doc comments on both members describe the new rules. The Clear comment, which spoke of the next Draw making a new timer, now says it starts the same one.

`PlaceOnWindow` is untouched. Its guard on `m_borderWindow == null` still protects the tick that fires after a Clear. That is unlikely anyway, since the timer is stopped there, but the tick handler can then never touch a closed frame. Share_Click and ClearDrawing call only Draw and Clear and need no change. The file header's description, a frame moved by a timer until ClearDrawing or the next share removes it, remains accurate.

A test should pin down several things. `refreshTimer` is null before the first Draw. It is the same instance after a second Draw. It is enabled after Draw and not enabled after Clear. `HasBorders` reads false, true, false across Draw and Clear. Clear on a fresh instance does not throw.

@@ -47,13 +47,15 @@
             private static extern bool GetWindowRect(IntPtr hwnd, out RECT rect);
 
             /// <summary>
-            /// Moves the border with the window while it is drawn.
-            /// </summary>
-            public DispatcherTimer refreshTimer;
-            /// <summary>
-            /// True from the end of Draw until Clear.
-            /// </summary>
-            public bool HasBorders;
+            /// Moves the border with the window while it is drawn. It is null until the first
+            /// Draw makes it; later draws start the same timer again, and only this class sets it.
+            /// </summary>
+            public DispatcherTimer refreshTimer { get; private set; }
+            /// <summary>
+            /// True while the frame window exists, from Draw until Clear; it follows that window
+            /// instead of being kept in step by hand.
+            /// </summary>
+            public bool HasBorders => m_borderWindow != null;
             private Window m_borderWindow;
             /// <summary>
             /// The shared window's handle, read again on each placement.
@@ -62,8 +64,8 @@
 
             public void Draw(IntPtr hwnd)
             {
-                // Clearing first keeps at most one frame and one running timer, even when Draw is
-                // called twice.
+                // Clearing first keeps at most one frame, even when Draw is called twice; the one
+                // timer is stopped there and started again below.
                 Clear();
                 m_hwnd = hwnd;
                 m_borderWindow = new Window()
@@ -86,28 +88,33 @@
                 // default spot.
                 PlaceOnWindow();
                 m_borderWindow.Show();
-                HasBorders = true;
 
                 // Every 500 ms the frame follows the window, so a moved or resized window is
-                // outlined again within half a second.
-                refreshTimer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(500) };
-                refreshTimer.Tick += (s, e) => PlaceOnWindow();
+                // outlined again within half a second. The timer and its one Tick handler are made
+                // on the first Draw only.
+                if (refreshTimer == null)
+                {
+                    refreshTimer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(500) };
+                    refreshTimer.Tick += RefreshTimer_Tick;
+                }
                 refreshTimer.Start();
             }
 
             public void Clear()
             {
-                if (refreshTimer != null)
-                {
-                    // The timer is stopped, not dropped; the next Draw makes a new one.
-                    refreshTimer.Stop();
-                }
+                // The timer is stopped, not dropped; the next Draw starts the same one again.
+                refreshTimer?.Stop();
                 if (m_borderWindow != null)
                 {
                     m_borderWindow.Close();
+                    // Dropping the frame is what makes HasBorders false.
                     m_borderWindow = null;
                 }
-                HasBorders = false;
+            }
+
+            private void RefreshTimer_Tick(object sender, EventArgs e)
+            {
+                PlaceOnWindow();
             }
 
             private void PlaceOnWindow()
